On the driving range, changing club always puts the aim stick straight out along the world z axis from the ball, at the club's distance. Where a range's aim point is not straight down +z, this means the aim jumps off the target line every time the player switches club, and any aim they set themselves is ignored too. Club changes should place the aim at the club's distance along the line from the ball towards the current aim, measured on the ground. Ranges laid out along +z should still be able to keep the old placement through a public switch.

Today `ClubChanged` starts from `currentBallPosition`, adds the active club's `distance` to the z component and moves the aim stick to the result. Its own comment states the limitation outright: the aim goes straight along world +z "whatever currentAimPosition holds". `FindAimPoint`, however, goes to some trouble to set `currentAimPosition` from the range data or from the AimPoint object. In the range-data case it even copies it into `currentHolePosition` so the camera faces it. So the level has an aim direction, and the club change throws it away.

The cause is just the hard-coded axis. A ball at (0, 0, 0) with an aim point at (100, 5, 100) and a 150 distance club ends up aiming at (0, 0, 150). That is 45 degrees off the line the camera is looking down. On a range built along +z the current code happens to look right. On any other layout it does not.

What I want is a direction from the ball towards `currentAimPosition`, flattened to the ground plane and normalised, with the club distance applied along it. I keep the height of the ball, as the current code does, since it only ever changes z. For the example above the flattened direction is (100, 0, 100), normalised to roughly (0.707, 0, 0.707). Times 150 that puts the aim at about (106.1, 0, 106.1), which is 150 units from the ball along the line the player is looking down.

I compute the direction at the moment of the club change rather than storing it once in `FindAimPoint`. The reason is `UpdateAimPosition`: it overwrites `currentAimPosition` whenever the player re-aims. Reading the direction fresh means a later club change keeps the player's chosen line instead of snapping back to the level's original aim. That `UpdateAimPosition` comment says only the stored aim changes. That stays true, but I extend it to say the next club change follows the new aim, because that is now the consequence. `ClubChanged` writes to `currentUserAimPosition`, not `currentAimPosition`, so a club change does not feed back into the direction it reads. Switching club several times in a row keeps the same line.

Flattening matters. If I took the raw 3D vector to an aim point set 5 units up, the club distance would partly go into height and the stick would sit slightly short on the ground. The distances a club carries are probably meant as ground distances. So I zero y before normalising, and the result keeps the ball's y exactly as the old code does.

The degenerate case needs care. If the aim point sits directly above or on the ball, there is no horizontal direction, and normalising a near-zero vector gives nothing useful. The same can probably happen when neither range data nor an AimPoint object exists: `FindAimPoint` logs an error and returns without touching `currentAimPosition`, which then probably holds whatever the base class starts it with. In those cases I fall back to `Vector3.forward`, which is exactly the current +z behaviour. A broken level therefore behaves no worse than today. The cut-off is a small squared distance held in a named constant, so that floating-point noise on a coincident point does not produce a random direction.

I also add a public bool, `clubAimFollowsAimLine`, defaulting to true. When it is false, the helper returns `Vector3.forward` unconditionally and club changes land exactly where they land today. Users who have tuned a scene around the +z placement can turn the new behaviour off in the inspector or from code. The default is the new behaviour because that is what the range should do. The flag is the escape hatch, not the feature. `shotCount` and `rangeData` keep their names and types. The mode is still constructed the same way, and `GameInformation` still reads `shotCount` off the cast, so nothing outside needs to change.

I considered doing it differently. One option was rotating the +z offset by the aim stick's own rotation. But nothing here sets that rotation, so it would probably be identity and change nothing. Another option was reusing `currentHolePosition`. But that is only filled in the range-data branch, so the AimPoint fallback would not get a line. `currentAimPosition` is set in both branches and by `UpdateAimPosition`, so it is the right source.

I put the direction logic in a small private helper next to the empty `CreateTarget`. That keeps `ClubChanged` short and gives the fallback rules one home. The order inside `ClubChanged` is otherwise the same. It reads the active player and club distance, builds the position, logs the same "Club changed, update position" text, moves the aim stick, and then calls `base.ClubChanged()` last. The example in the comment becomes false, so I rewrite it with both cases. With the flag off, or without a usable line, a ball at z 0 and a club distance of 150 still aims at z 150. I also update the file header comment, which currently says only that the stick moves to the club's distance. It now says that the distance is measured along the horizontal line to the aim point, and that the switch restores the old placement.

One more check: the `distance` field may be an int or a float. The old code added it to a float z component, so assigning it to a float local and multiplying a `Vector3` by it compiles either way.

A test should pin down a few cases. First, a ball at the origin with an aim at (100, 5, 100) and a 150 club lands at about (106.07, 0, 106.07). Second, an aim straight down +z gives the same result as before. Third, an aim coincident with the ball, or directly above it, falls back to +z. Fourth, with `clubAimFollowsAimLine` set to false, the non-axis aim point still lands at (0, 0, 150). Fifth, calling `UpdateAimPosition` with a new point and then changing club follows the new point.

@@ -1,7 +1,9 @@
 /*
  * Runs a driving-range mode. Start and aim points come from a ZENTAVEXRangeData object in the
  * scene, or, if none exists, from objects named StartPoint and AimPoint. Shots are only counted,
- * and changing club moves the aim stick to that club's distance.
+ * and changing club moves the aim stick to that club's distance, measured from the ball along the
+ * horizontal line towards the current aim point. Turning clubAimFollowsAimLine off restores the
+ * older placement straight along world +z.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,15 @@
 {
     public int shotCount = 0;
     public ZENTAVEXRangeData rangeData;
+
+    // When true, a club change places the aim stick along the horizontal line from the ball
+    // towards currentAimPosition. When false, it keeps the older behaviour of aiming straight
+    // along world +z from the ball.
+    public bool clubAimFollowsAimLine = true;
+
+    // Below this horizontal distance (squared, in world units) ball and aim point count as the
+    // same spot, and no aim line can be derived from them.
+    const float minAimLineSqrDistance = 0.0001f;
 
     public GameModeRange(GameModes _gameMode, GameManager _gameManager) : base(_gameMode, _gameManager)
     {
@@ -38,6 +49,27 @@
 
     void CreateTarget()
     {
+    }
+
+    // Returns the horizontal unit direction in which a club change places the aim stick.
+    Vector3 GetAimLineDirection()
+    {
+        if (!clubAimFollowsAimLine)
+        {
+            return Vector3.forward;
+        }
+
+        Vector3 direction = currentAimPosition - currentBallPosition;
+        direction.y = 0.0f;
+
+        if (direction.sqrMagnitude < minAimLineSqrDistance)
+        {
+            // Ball and aim point share a spot (or no aim point was found), so there is no line
+            // to follow; fall back to world +z.
+            return Vector3.forward;
+        }
+
+        return direction.normalized;
     }
 
     public override void FindStartPoint()
@@ -98,10 +130,14 @@
         Player activePlayer = GetActivePlayer();
 
         // update to recommended distance with club
+        float clubDistance = activePlayer.clubs[activePlayer.currentClub].distance;
         Vector3 userAimPosition = currentBallPosition;
-        // The aim is placed straight along world +z from the ball, whatever currentAimPosition
-        // holds. Example: a ball at z 0 with a club distance of 150 aims at z 150.
-        userAimPosition.z += activePlayer.clubs[activePlayer.currentClub].distance;
+        // The aim is placed along the aim line from the ball, at the club's distance measured
+        // on the ground plane; the height stays the ball's. Example: a ball at (0, 0, 0) with an
+        // aim point at (100, 5, 100) and a club distance of 150 aims at about (106.1, 0, 106.1).
+        // With clubAimFollowsAimLine off, or without a usable aim line, it aims straight along
+        // world +z instead, so the same ball and club aim at z 150.
+        userAimPosition += GetAimLineDirection() * clubDistance;
         Debug.Log("Club changed, update position");
 
         currentUserAimPosition = userAimPosition;
@@ -123,7 +159,8 @@
 
     public override void UpdateAimPosition(Vector3 newPosition)
     {
-        // Only the stored aim changes; the aim stick is not moved here.
+        // Only the stored aim changes; the aim stick is not moved here. The next club change
+        // places the aim stick along the line from the ball towards this new aim.
         currentAimPosition = newPosition;
     }
 }
